Listing a patient's documents can fail or point at the wrong thing when a row in dmdoc is slightly malformed. A NULL ddoc_tabid makes the whole listing throw. So does a stored name holding a character that is illegal in paths. A name that is empty, ends in a separator or is only dots makes the document's file point at the patient's folder, or above it. The listing should still return every other document. Each document should get a file inside the patient's folder. Readable names should stay as they are, and names that cannot be used as file names should be handled sensibly.

DocumentList reads each row of dmdoc into a DocumentClass. It then derives ItemFileInfo by combining AttachPath, the patient id and Path.GetFileName of the stored name. The comment above the conversions already admits that a NULL ddoc_tabid makes Convert.ToInt32 throw. Because this happens inside the loop, one bad row costs the caller the whole list, not just that one document. The tab column is plain metadata that an import or a hand edit can leave empty. That is different from ddoc_id, which is probably the key and which UpdateRecord and DeleteRecord depend on.

The file name derivation has two weaknesses. First, on the .NET Framework, Path.GetFileName checks its argument for invalid path characters and throws ArgumentException. Path.Combine and the FileInfo constructor do the same for characters such as '|' or '<'. Imports keep the source path as the name, so a stored name like C:\scan\a|b.pdf throws out of DocumentList. Second, when the name leaves no file part, Path.GetFileName returns "". This happens with "", with "C:\scan\" and with a name that ends in a separator. Path.Combine then returns the patient's folder itself, so ItemFileInfo describes a directory. Its Name is the patient id, and that is what the document manager shows in its list view. The maintenance form calls ItemFileInfo.Delete, which probably fails on a directory path. A name of ".." is worse, because it resolves to AttachPath itself.

For the tab id, I keep Convert.ToInt32 for every non-NULL value. That way an Int64, UInt32 or decimal column keeps converting exactly as it does today. Only r.IsNull("ddoc_tabid") maps to 0. I considered int.TryParse on the string form, but that would quietly turn values which convert today into 0. Tab ids are probably numbered from 1, since the maintenance form assigns 1. A document with tab 0 probably shows under no tab, but it is still listed, can still be deleted, and its row stays untouched. ddoc_id keeps throwing on NULL on purpose. A document without an id cannot be updated or deleted through the inherited methods, so I only reword the comment to say so.

For the file name, I move the logic into a small private static helper, AttachmentFileName. I prefer a separate method over stuffing it into the Path.Combine expression, because the rule needs a comment of its own. The helper cuts after the last of the same separators Path.GetFileName uses: DirectorySeparatorChar, AltDirectorySeparatorChar and VolumeSeparatorChar. It then replaces every character from Path.GetInvalidFileNameChars with '_'. For any name Path.GetFileName accepts today without such characters, the result is identical, apart from the fallback below. C:\scan\a.pdf still gives a.pdf, and "C:a.pdf" still gives a.pdf.

I chose replacement over discarding the name. A file name holding '|' cannot exist on Windows, so the copy's real name is unknown either way. A name that differs only by underscores still reads correctly in the list view and still says what the document was.

If what remains consists only of spaces and dots, or is empty, the helper falls back to "ddoc_" followed by the row's id. Windows strips trailing dots and spaces, so ".", ".." or "  " would otherwise name the folder or its parent. The fallback is tied to the row. It is very unlikely to clash with an imported file. It keeps ItemFileInfo a file path inside the patient's folder, so Exists is simply false rather than misleading. The helper reads Doc.ID, which DocumentList sets before building the path, so the ordering is right.

Here are two examples with AttachPath D:\att and PatId 42. Today, Name C:\scan\a|b.pdf throws ArgumentException and the caller gets no list at all. With the helper it gives D:\att\42\a_b.pdf. Today, an empty Name on row 7 gives D:\att\42, a directory whose Name is "42". With the helper it gives D:\att\42\ddoc_7. A row with ddoc_tabid NULL, which throws today, now yields TabId 0 and the rest of its fields as before.

What this leaves alone matters too. A patient id with invalid path characters would still throw in the inner Path.Combine. I keep the task to the name and the tab id, since ddoc_patid is the lookup key and is probably written only by the application. AddRecord still stores the name exactly as given. The stored format, the query and the order by ddoc_id do not change, and nothing is rewritten in the database. Callers that build a DocumentClass themselves and set Name, such as the document manager with fi.Name, are unaffected because they do not go through DocumentList.

The comments need mending alongside the code. The comment on the conversions must stop claiming that a NULL tab id throws. The example after ItemFileInfo gains the underscore case and the fallback case. The DocumentList summary now says how NULL tab ids and unusable names come out, and the class summary says the file name comes from Name.

A test should pin down several things. C:\scan\a.pdf must still give D:\att\42\a.pdf. A|b.pdf must give a_b.pdf. "", "C:\scan\" and ".." on row 7 must each give D:\att\42\ddoc_7. A NULL ddoc_tabid must give TabId 0 without affecting the next row. A non-NULL tab id stored as a wider integer type must still convert as before.

@@ -11,7 +11,8 @@
 namespace Pelnomex.Data
 {
     /// <summary>
-    /// A patient's document (table dmdoc); its file lies in "AttachPath/PatId".
+    /// A patient's document (table dmdoc); its file lies in "AttachPath/PatId", under the file
+    /// name taken from Name.
     /// </summary>
     public class DocumentClass
     {
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// The documents of one patient, or of all patients when PatId is null; each one's
-        /// ItemFileInfo is its file in the patient's folder.
+        /// ItemFileInfo is its file in the patient's folder. A NULL tab id reads as 0, and a name
+        /// that cannot serve as a file name is handled as AttachmentFileName describes.
         /// </summary>
         public List<DocumentClass> DocumentList(string PatId)
         {
@@ -68,25 +70,57 @@
             foreach (DataRow r in Query("select * from dmdoc where @p0 is null or ddoc_patid = @p0 order by ddoc_id", PatId).Rows)
             {
                 DocumentClass doc = new DocumentClass();
-                // A NULL ddoc_id or ddoc_tabid makes Convert.ToInt32 throw, while NULL text
-                // columns become "" through ToString.
+                // A NULL ddoc_id still makes Convert.ToInt32 throw, since such a row cannot be
+                // updated or deleted; a NULL ddoc_tabid reads as 0 so one row cannot break the
+                // list. NULL text columns become "" through ToString.
                 doc.ID = Convert.ToInt32(r["ddoc_id"]);
                 doc.PatId = r["ddoc_patid"].ToString();
-                doc.TabId = Convert.ToInt32(r["ddoc_tabid"]);
+                doc.TabId = r.IsNull("ddoc_tabid") ? 0 : Convert.ToInt32(r["ddoc_tabid"]);
                 doc.Name = r["ddoc_name"].ToString();
                 doc.Description = r["ddoc_description"].ToString();
                 doc.DateAdded = r["ddoc_dateadded"].ToString();
                 doc.LastModified = r["ddoc_lastmodified"].ToString();
                 doc.User = r["ddoc_user"].ToString();
                 // Imports keep the source path as the name; the copy carries its file name.
-                doc.ItemFileInfo = new FileInfo(Path.Combine(Path.Combine(AttachPath, doc.PatId), Path.GetFileName(doc.Name)));
+                doc.ItemFileInfo = new FileInfo(Path.Combine(Path.Combine(AttachPath, doc.PatId), AttachmentFileName(doc)));
                 // For example, AttachPath D:\att, PatId 42 and Name C:\scan\a.pdf give the file
-                // D:\att\42\a.pdf.
+                // D:\att\42\a.pdf; Name C:\scan\a|b.pdf gives D:\att\42\a_b.pdf, and an empty
+                // Name on row 7 gives D:\att\42\ddoc_7.
                 list.Add(doc);
             }
             return list;
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The file name under which a document's copy lies in the patient's folder. It is the
+        /// part of Name after the last separator, as Path.GetFileName gives it, but characters
+        /// that no file name may hold become '_' instead of making the lookup throw. A Name that
+        /// leaves nothing usable, such as "", "C:\scan\" or "..", gives "ddoc_" and the id, so
+        /// the path never resolves to the patient's folder itself or above it.
+        /// </summary>
+        private static string AttachmentFileName(DocumentClass Doc)
+        {
+            string name = Doc.Name;
+            int cut = name.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar });
+            char[] chars = name.Substring(cut + 1).ToCharArray();
+            char[] invalid = Path.GetInvalidFileNameChars();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                    chars[i] = '_';
+            }
+            string file = new string(chars);
+            // Windows drops trailing dots and spaces, so a name made only of them (".", "..",
+            // "  ") would name the folder or its parent.
+            if (file.Trim(' ', '.').Length == 0)
+                return string.Format("ddoc_{0}", Doc.ID);
+            return file;
+        }
+
+        #endregion
     }
 }
